When the push-out is given the other edge of the track, it decides the side for each point by looking at the stretch of that edge with the same share of samples. If one edge was recorded unevenly, for instance with a long standstill or a slow section, the stretches no longer correspond and a point can be pushed onto the track instead of away from it. Matching should follow position along the lap, whatever the sampling of either line. Evenly sampled pairs and calls without the other edge should keep their results.

When the other edge is available, PushOut picks the side for each point from where that edge lies across the smoothed direction. To do so it asks NearestAcross for a point on the other edge, and the only hint it hands over is (double)i / n, the share of samples already passed. NearestAcross multiplies that by the other edge's count, rounds it to a centre index and looks at a tenth of the points on either side.

That hint is sound only if both lines are sampled alike, and the comment in NearestAcross admits as much. Edge traces are probably recorded by driving, one run per edge, so samples follow time rather than distance. A standstill or a crawl in one run adds many samples that cover almost no ground, and from there on every index share points at the wrong part of the lap. Once the drift exceeds the search window, the true opposite stretch is never examined.

A worked case shows how bad this gets. Take an inner edge of 100 evenly spaced points, counter-clockwise on a circle of radius 100, and an outer edge on radius 110 whose first 100 samples all sit at (110, 0), followed by 100 evenly spaced ones starting from that same place. For inner point 25, at (0, 100), the fraction is 0.25, the centre is 50 and the radius is 20. Indices 30 to 70 are searched, and every one of them is the standstill at (110, 0). The smoothed normal there is (0, -1), so across is -100. The sign says the other edge lies towards the middle of the circle, and the point is sent outwards, onto the track.

The cure is to express the position as a share of length covered instead of a share of samples. I compute, for each line, the fraction of its total length reached at every point, counting the closing segment back to the first point, because the search already wraps around the loop. In the example the standstill then sits at fraction 0 and outer sample 125 sits at 0.25, give or take rounding. The nearest point becomes (0, 110), across becomes 10, and the inner point goes towards the centre, which is away from the track.

I considered simply widening SearchWindow, but that trades one mistake for another: the wider the window, the more easily a neighbouring piece of a twisty circuit ends up nearer than the real opposite edge. Searching the whole other edge has the same flaw in its strongest form. Resampling both lines to equal spacing would also work, but it invents points that nobody recorded and needs a spacing to be chosen. Length fractions keep the recorded points and only change which of them are considered.

Inside NearestAcross, a binary search over the fractions finds the first point at or beyond the wanted position. From there I extend backwards and forwards while the gap in lap fraction stays within SearchWindow. The constant keeps its value of 0.1 per side but now measures length, so its comment has to say so. The gap is taken the short way round the loop, so a position just after the start can still reach points just before it, and an index past either end wraps as it does today.

Sparse lines need care. The present code never searches fewer than one point on each side, through Math.Max(1, ...), and I keep that floor by starting both extents at 1 whatever the gap is. A line whose points all coincide has zero total length; dividing by it would give NaN, so its fractions stay at zero and the search still returns a point. Repeated fractions during a standstill are harmless, since any index the binary search lands on among them stands for the same place.

For two evenly sampled edges little moves. With 100 points each, inner point 25 is centred on index 25 today and searches 15 to 35; by length it is centred on the same index, or the next one if rounding tips it, and covers practically the same span. The nearest point is still (0, 110). The tests that push a ring by 2 with an outside edge and expect radii between 97.99 and 98.5 should therefore hold, and without another edge the fractions are never consulted.

Some assumptions remain, and I want the comment to state them: both edges must run the same way round and begin at about the same place. The outer edge is also a little longer than the inner one, so equal fractions drift slightly within a lap, but the window is there to absorb that. Jitter while standing adds a bit of false length, which should be far less harmful than counting every sample.

The extra work is one pass over each line, plus a search that grows only where samples are dense. A new test should repeat the standstill case and require every pushed inner point to lie near radius 98, then put the standstill in the pushed trace instead of the other edge. A third case with an other edge of only a few points would pin down the one-neighbour floor.

@@ -5,7 +5,8 @@
 
 //  Circuit-boundary push-out: take the inner (or outer) edge trace as the
 //  source line, then push each point along its smoothed normal by the given
-//  distance, away from the track.
+//  distance, away from the track. When the other edge is given as well, the
+//  two are matched by length covered, so they may be sampled differently.
 public static class BoundaryTrace
 {
     //  Fallback car width in metres when no measured width is at hand.
@@ -16,8 +17,8 @@
     /// follows the local curve instead of jitter between neighbours.
     /// </summary>
     const int SmoothWindow = 8;
-    //  Fraction of the other edge's points searched around the matching
-    //  position when looking for the nearest point across the track.
+    //  Fraction of the other edge's length searched on each side of the
+    //  matching position when looking for the nearest point across the track.
     const double SearchWindow = 0.1;
 
     public static List<(float x, float y)> PushOut(
@@ -41,7 +42,11 @@
         float sign = sum >= 0 ? 1f : -1f;
         float side = outer ? -sign : sign;
         //  With the other edge given, the side is taken per point from where
-        //  that edge lies across the SMOOTHED direction.
+        //  that edge lies across the SMOOTHED direction. Positions are matched
+        //  by length covered, so a slow or stationary stretch in one recording
+        //  does not shift the match for the rest of the lap.
+        double[] traceAt = LengthFractions(trace);
+        double[] otherAt = otherSide is null ? Array.Empty<double>() : LengthFractions(otherSide);
         for (int i = 0; i < n; i++)
         {
             int lo = Math.Max(0, i - SmoothWindow), hi = Math.Min(n - 1, i + SmoothWindow);
@@ -54,7 +59,7 @@
             float s = side;
             if (otherSide is { Count: > 1 } other)
             {
-                var nearest = NearestAcross(other, (double)i / n, trace[i]);
+                var nearest = NearestAcross(other, otherAt, traceAt[i], trace[i]);
                 if (nearest is { } nb)
                 {
                     float across = (trace[i].x - nb.x) * nx + (trace[i].y - nb.y) * ny;
@@ -68,22 +73,58 @@
         return result;
     }
 
-    static (float x, float y)? NearestAcross(IReadOnlyList<(float x, float y)> other, double fraction, (float x, float y) p)
+    static (float x, float y)? NearestAcross(
+        IReadOnlyList<(float x, float y)> other, double[] otherAt, double fraction, (float x, float y) p)
     {
         int n = other.Count;
-        // The search assumes both edges run in the same direction at similar sampling, so index
-        // fraction i/n lines up with the same stretch of track.
-        int center = (int)Math.Round(fraction * n);
-        int radius = Math.Max(1, (int)(SearchWindow * n));
+        // The search assumes both edges run in the same direction from about the same place, so equal
+        // length fractions line up with the same stretch of track.
+        int center = Array.BinarySearch(otherAt, fraction);
+        // Between two points the later one is the centre; past the last point Wrap leads to the first.
+        if (center < 0) center = ~center;
+        // At least one point on each side is searched, however sparse the other edge is.
+        int back = 1, ahead = 1;
+        while (back < n && LoopGap(otherAt[Wrap(center - back - 1, n)], fraction) <= SearchWindow) back++;
+        while (ahead < n && LoopGap(otherAt[Wrap(center + ahead + 1, n)], fraction) <= SearchWindow) ahead++;
         (float x, float y)? best = null;
         float bestDist = float.MaxValue;
-        for (int k = -radius; k <= radius; k++)
+        for (int k = -back; k <= ahead; k++)
         {
-            // The double modulo wraps negative indices around the closed loop.
-            var q = other[((center + k) % n + n) % n];
+            var q = other[Wrap(center + k, n)];
             float d = (q.x - p.x) * (q.x - p.x) + (q.y - p.y) * (q.y - p.y);
             if (d < bestDist) { bestDist = d; best = q; }
         }
         return best;
     }
+
+    // The double modulo wraps negative indices around the closed loop.
+    static int Wrap(int index, int n) => (index % n + n) % n;
+
+    //  Distance between two length fractions, taken the short way round the loop.
+    static double LoopGap(double a, double b)
+    {
+        double gap = Math.Abs(a - b);
+        return Math.Min(gap, 1 - gap);
+    }
+
+    //  Share of the closed line's length covered on reaching each point. The
+    //  first point is at 0; the segment back to it counts towards the total.
+    static double[] LengthFractions(IReadOnlyList<(float x, float y)> line)
+    {
+        int n = line.Count;
+        var at = new double[n];
+        double total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            at[i] = total;
+            var (ax, ay) = line[i];
+            var (bx, by) = line[(i + 1) % n];
+            double dx = (double)bx - ax, dy = (double)by - ay;
+            total += Math.Sqrt(dx * dx + dy * dy);
+        }
+        // A line whose points all coincide has no length; its fractions stay 0.
+        if (total > 0)
+            for (int i = 0; i < n; i++) at[i] /= total;
+        return at;
+    }
 }
